When the listener cannot arm the accept for the next client because of a socket error, the client that has just arrived is lost and the listener still counts as started. Nothing accepts connections any more, and calling StartListening again has no effect. The arrived client should still be served, the error still reported, and both StartListening and StopListening should work afterwards.

In OnAcceptConnection the call to BeginAcceptTcpClient for the next client sits in the same try as EndAcceptTcpClient for the current one, and it runs first. If it throws, control leaves the block before the current client is taken from result. That client is never handed to a handshake, although its own accept may have completed without trouble. _isStarted also stays true, although no accept is pending, and StartListening returns at its first check while that flag is set. One bad moment therefore ends accepting until the owner thinks to stop and start again.

I want the failure to re-arm treated apart from the fate of the client in hand. A small inner try around BeginAcceptTcpClient does that: on a SocketException it clears _isStarted, raises SocketError with the exception message, and lets the method carry on to EndAcceptTcpClient. Swapping the two calls would save the current client too, but it would give up re-arming first, which keeps a new accept pending when EndAcceptTcpClient fails. Retrying in a loop is tempting, but a shortage of sockets rarely clears at once, and the owner is better placed to choose when to try again. The flag is cleared before the event is raised so that a handler can call StartListening right there and get a fresh accept.

I catch only SocketException on purpose. A listener stopped or disposed between the flag check and the re-arm makes BeginAcceptTcpClient throw InvalidOperationException or ObjectDisposedException. Those should keep going to the enclosing handler, because the socket is gone and EndAcceptTcpClient would only fail as well and raise a second error for one shutdown.

Clearing the flag has a consequence in StopListening, which today returns immediately when _isStarted is false. After a failed re-arm the listening socket is still open, so that early return would leave the port held. I drop the check and let the method always clear the flag and call Stop through the null-conditional. With no listener that does nothing, and stopping a TcpListener that is already stopped is harmless. On the restart side, TcpListener.Start returns at once if it is already active, so StartListening probably needs nothing beyond the cleared flag, though its body should be checked for that.

Take a client A whose accept completes while re-arming throws a SocketException with NoBufferSpaceAvailable. Under the present lines A is dropped, _isStarted remains true, and a later StartListening returns without arming anything. Under the new lines SocketError carries that message, _isStarted is false, A goes on to EndAcceptTcpClient, and a later StartListening gets past its check. If re-arming succeeds, the sequence is the same as now. A test should pin down that A is still accepted after such a failure, that a second client gets in after a restart, and that StopListening without a restart frees the port. Provoking the exception probably needs some seam around the listener, since a healthy loopback socket will not produce it on demand.

@@ -132,6 +132,8 @@
         public void StartListening()
         {
             // Repeated calls while started return here, so this method arms only one accept chain.
+            // A failed re-arm in OnAcceptConnection clears the flag, so a call made after one gets
+            // past this check and arms a new accept.
             if (_isStarted)
             {
                 return;
@@ -169,10 +171,8 @@
         /// </summary>
         public void StopListening()
         {
-            if (!_isStarted)
-            {
-                return;
-            }
+            // _isStarted is not checked first: after a failed re-arm it is already false while the
+            // socket still listens, and the port has to be released in that case too.
 
             // The flag is cleared before Stop so that an accept callback firing once the socket
             // stops sees it cleared in OnAcceptConnection and returns without re-arming.
@@ -212,11 +212,24 @@
 
             // Re-arming comes before EndAcceptTcpClient so the next client can be accepted while
             // this one handshakes, and so an accept that fails here still leaves a new accept
-            // pending.
+            // pending, unless the re-arming itself failed.
             try
             {
-                // Ensure that the listener will listen for further connection requests.
-                listener.BeginAcceptTcpClient(new AsyncCallback(OnAcceptConnection), listener);
+                try
+                {
+                    // Ensure that the listener will listen for further connection requests.
+                    listener.BeginAcceptTcpClient(new AsyncCallback(OnAcceptConnection), listener);
+                }
+                catch (SocketException rearmException)
+                {
+                    // No accept is pending now, so the listener no longer counts as started. The
+                    // flag is cleared before the event is raised so that a handler can call
+                    // StartListening to arm again. The client held by the result is still served
+                    // below. A stopped or disposed listener throws other exception types, which
+                    // go to the outer catch.
+                    _isStarted = false;
+                    SocketError?.Invoke(this, new SSLServerListenerErrorEventArgs(rearmException.Message));
+                }
 
                 // Accept the incoming client connection.
                 TcpClient client = listener.EndAcceptTcpClient(result);
